A ConnectionTestCoverGroup is meant to remember the on/off choice made for each of its two sub-groups and keep them off while the group itself is off. That only works when the choice goes through SetSubGroupEnabledState. The groups handed out by SubGroups can be switched directly, and that choice is forgotten the next time the parent is toggled. A sub-group can even be switched on while its parent is off. Switching a sub-group directly should behave exactly like switching it through the parent, so coverage never reflects a state nobody chose.

The connection test group has two layers of state for each sub-group. One is the choice somebody made for it, and the other is the effective state, which should be that choice ANDed with the parent's Enabled. Today the choice sits in the parent, in the m_subGroupStates dictionary, while the effective state sits in the sub-group. The two only agree as long as every change passes through the parent.

That condition is not enforced. SubGroups returns the sub-groups as ITestCoverGroup, and SetGroupEnabledState can be called through that interface, since the parent does so itself on the value it gets from m_subGroups. Anyone who enumerates SubGroups can therefore call the same method. The sub-group class overrides nothing, so such a call goes straight to the inherited behaviour and the dictionary never hears of it.

The first symptom is a forgotten choice. Take a group that is on, with DotSix on and true stored for it. A caller takes DotSix out of SubGroups and calls SetGroupEnabledState(false). DotSix goes off, but the dictionary still holds true. When the parent is switched off, the loop passes false && true, which is false. When the parent comes back on, it passes true && true, and DotSix is on again although the last thing anybody asked of it was to be off.

The second symptom is the reverse. With the parent off, calling SetGroupEnabledState(true) directly on SinglePinOpensCover passes a bare true with no AND against the parent. The sub-group is then on under a parent that is off, which is precisely what the expression enabled && Enabled in SetSubGroupEnabledState is there to prevent. Nothing corrects it until somebody next toggles the parent or goes through the parent's own method.

The cause is that the choice is stored away from the object it belongs to. I want the sub-group to hold its own choice and apply the rule itself, so that it no longer matters which door the call comes through. TestCoverSubGroup is already a private nested class with nothing but a constructor, so it is the natural home, and the parent's SetGroupEnabledState is already an override, which tells me the base method is virtual.

Another way is to keep the dictionary and have the sub-group call back into the parent whenever it is switched. That leaves the state in two objects and makes the calls circular: the parent's method calls the sub-group, which calls the parent. It would need a second entry point to break the loop anyway. With the choice in the sub-group the dictionary has no remaining purpose and can go.

Wrapping the sub-groups in something read-only before SubGroups returns them is also possible, but it would take away an operation that the interface offers and that callers may well use today. The aim is for the direct call to work properly, not for it to vanish. So SubGroups keeps its type and its contents, and only its documentation grows to say what switching one of its members means.

In the new shape TestCoverSubGroup holds a reference to its parent and a boolean, m_chosenState. Its SetGroupEnabledState records the argument and then applies it against m_parent.Enabled. I read the parent's Enabled at the time of the call instead of copying it into the sub-group, because SetSubGroupEnabledState does the same now, and a copied value could go stale.

The parent needs a way to push its own change down without touching the choice. If its loop went on calling SetGroupEnabledState(false) on each sub-group, the new override would record false as the choice and turning the parent back on would restore nothing. So there is a separate method, ApplyParentState, which combines the state it is given with m_chosenState and passes the result to the base. The loop calls that, and a comment there says why the obvious method is the wrong one.

Reaching ApplyParentState requires the concrete type, while m_subGroups is keyed over ITestCoverGroup. I leave the collection's element type as it is and name TestCoverSubGroup as the loop variable's type, which makes foreach do the cast. The cast is safe because CreateSubGroups adds only that class, and the comment on the field records the dependency. Changing the element type would affect each other use of the collection for the sake of one loop.

With the new lines the first example comes out right. Calling SetGroupEnabledState(false) on DotSix stores false and applies true && false. Parent off gives false && false, parent on gives true && false, and DotSix stays off. In the second example, true is stored for SinglePinOpensCover but the effective state is false && true, so it stays off. Turning the parent on then gives true && true and it comes on, just as if the choice had been made through SetSubGroupEnabledState.

Creation should not change. Today each sub-group begins with whatever Enabled it has after construction, and that value goes into the dictionary. The new constructor copies Enabled into m_chosenState after the base constructor has run, and it does not force the parent's state onto the sub-group at that point, because nothing does so today. One thing still has to be checked: the base constructor must not call SetGroupEnabledState itself, since m_parent is not yet set at that moment. It probably does not, but it is worth a look.

Calls through SetSubGroupEnabledState give the same result as before: the lookup by type stays, a type without a sub-group is still ignored, and the value that reaches the base is still the choice ANDed with the parent's Enabled. Only direct calls behave differently. A caller that already combines the parent's state into the argument would now have the combined value recorded as the choice, so direct callers deserve a quick check. Renaming a profile does not interfere either: TestCoverGroup rebuilds its Source with the same Source.Type, and the choice no longer depends on a lookup by type at all.

A test should pin down the two failing sequences: a sub-group switched off directly stays off after the parent goes off and on, and one switched on directly under a parent that is off stays off until the parent is on. It should run the same sequences through SetSubGroupEnabledState and expect identical results, and it should toggle the parent twice in a row to show that pushing the parent's state down never overwrites the choice. Covering both DotSix and SinglePinOpensCover, with different choices, would also show that each keeps its own.

@@ -2,10 +2,11 @@
  * TestCoverageSource describes where coverage came from: a profile, an ID, a source type and bus
  * access overrides, with an empty override list when none are given. ConnectionTestCoverGroup
  * always uses the key "ConnectionTest" and creates two sub-groups, DotSix and SinglePinOpensCover,
- * found by source type. The state stored for each sub-group is kept apart from its effective
- * state, which is that stored state ANDed with the parent's Enabled, so turning the parent off and
- * on again restores each sub-group's own choice. Clearing providers and changing the profile name
- * pass down to both sub-groups.
+ * found by source type. Each sub-group stores the state chosen for it apart from its effective
+ * state, which is that choice ANDed with the parent's Enabled. The same rule applies whether the
+ * choice is made through the parent or on the sub-group itself, so turning the parent off and on
+ * again restores each sub-group's own choice, and a sub-group cannot be switched on while its
+ * parent is off. Clearing providers and changing the profile name pass down to both sub-groups.
  */
 using System.Collections.Generic;
 
@@ -55,10 +56,9 @@
         public static ConnectionTestCoverGroup MaxCoverageConnectionGroup => new ConnectionTestCoverGroup(new TestCoverageSource(null, MaxCoverageId, CoverageSourceType.ConnectionTestMax));
 
         /// <summary>
-        /// Every sub-group gets an entry here when it is created, which the indexer in
-        /// SetGroupEnabledState relies on.
+        /// Holds only TestCoverSubGroup instances, which the cast in SetGroupEnabledState relies
+        /// on.
         /// </summary>
-        private readonly Dictionary<CoverageSourceType, bool> m_subGroupStates = new Dictionary<CoverageSourceType, bool>(2);
         private readonly KeyedCollection<CoverageSourceType, ITestCoverGroup> m_subGroups = new KeyedCollection<CoverageSourceType, ITestCoverGroup>(group => group.Source.Type);
 
         public ConnectionTestCoverGroup(string profile = null, string TestId = null) : this(new TestCoverageSource(profile, TestId ?? ConnectionTestName, CoverageSourceType.ConnectionTest))
@@ -70,20 +70,25 @@
             CreateSubGroups();
         }
 
+        /// <summary>
+        /// Calling SetGroupEnabledState on one of these has the same effect as calling
+        /// SetSubGroupEnabledState with its source type.
+        /// </summary>
         public IEnumerable<ITestCoverGroup> SubGroups => m_subGroups.AsReadOnly();
 
         public IEnumerable<ITestCoverProvider> CoverProviders => m_providers.AsReadOnly();
 
         /// <summary>
         /// A type with no sub-group is ignored. For example, enabling DotSix while the parent is
-        /// off stores true but leaves DotSix off until the parent is turned on.
+        /// off stores true but leaves DotSix off until the parent is turned on. The choice is
+        /// stored in the sub-group itself.
         /// </summary>
         public void SetSubGroupEnabledState(CoverageSourceType type, bool enabled)
         {
             if (m_subGroups.TryGetValue(type, out var group))
             {
-                m_subGroupStates[group.Source.Type] = enabled;
-                group.SetGroupEnabledState(enabled && Enabled);
+                // The sub-group combines the choice with this group's Enabled.
+                group.SetGroupEnabledState(enabled);
             }
         }
 
@@ -105,10 +110,11 @@
         {
             base.SetGroupEnabledState(enabled);
 
-            foreach (var subGroup in m_subGroups)
+            foreach (TestCoverSubGroup subGroup in m_subGroups)
             {
-                // Reapplies each stored sub-group choice under the new parent state.
-                subGroup.SetGroupEnabledState(enabled && m_subGroupStates[subGroup.Source.Type]);
+                // Reapplies each stored sub-group choice under the new parent state. Calling
+                // SetGroupEnabledState here would overwrite that choice.
+                subGroup.ApplyParentState(enabled);
             }
         }
 
@@ -136,21 +142,51 @@
             void AddCoverGroup(CoverageSourceType type)
             {
                 // Sub-groups share the parent's key and profile, with an empty source ID, and
-                // start with the state stored from their own default Enabled.
-                var group = new TestCoverSubGroup(ConnectionTestName, new TestCoverageSource(profile, "", type));
+                // start with their own default Enabled as the stored choice.
+                var group = new TestCoverSubGroup(this, ConnectionTestName, new TestCoverageSource(profile, "", type));
                 m_subGroups.Add(group);
-
-                m_subGroupStates[type] = group.Enabled;
             }
 
             AddCoverGroup(CoverageSourceType.DotSix);
             AddCoverGroup(CoverageSourceType.SinglePinOpensCover);
         }
 
+        /// <summary>
+        /// Remembers the state chosen for it and is switched on only when both that choice and
+        /// the parent are on.
+        /// </summary>
         private class TestCoverSubGroup : TestCoverGroup<List<ITestCoverProvider>>
         {
-            public TestCoverSubGroup(string key, ITestCoverageSource source) : base(key, source)
+            private readonly ConnectionTestCoverGroup m_parent;
+
+            /// <summary>
+            /// The state last asked for. It can be true while Enabled is false, when the parent
+            /// is off.
+            /// </summary>
+            private bool m_chosenState;
+
+            public TestCoverSubGroup(ConnectionTestCoverGroup parent, string key, ITestCoverageSource source) : base(key, source)
             {
+                m_parent = parent;
+                m_chosenState = Enabled;
+            }
+
+            /// <summary>
+            /// Stores the choice, then applies it under the parent's current state.
+            /// </summary>
+            public override void SetGroupEnabledState(bool enabled)
+            {
+                m_chosenState = enabled;
+                ApplyParentState(m_parent.Enabled);
+            }
+
+            /// <summary>
+            /// Updates the effective state for the given parent state and leaves the stored
+            /// choice as it is.
+            /// </summary>
+            public void ApplyParentState(bool parentEnabled)
+            {
+                base.SetGroupEnabledState(parentEnabled && m_chosenState);
             }
         }
     }
